The in-memory manager and coder types used by the control tests silently ignore much of what they are told. Deleting or removing a component leaves it in the manager, adding a batch adds nothing, the count is always 0 and a page is null. Coder items added to a coder or another item vanish.

Make these calls take effect, with pages numbered from 1. Adding a coder item should set its parent and coder, and those of everything below it. It should move an item that already has a place, and refuse to put one under itself. Trees built through constructors or the public lists, and the code-parsing members, should stay as they are.

The manager double is only half a store. Single Add appends to Items and the parameterless Get queries that list, but Delete, both Remove overloads and the batch Add have empty bodies, GetCount returns 0 and the paged Get returns null. A test that deletes a part and then looks at the manager sees a result that contradicts what it just did, and nothing tells it that the call was ignored.

The coder side has the same weakness. Both TestCoderItem and TestCoder expose a list through CoderItems, and both have AddCoderItem and RemoveCoderItem with empty bodies. TestCoderItem also carries settable Coder and Parent properties that nothing in its constructor fills. So code under test that adds an item through the method finds an unchanged tree, and code that climbs from an item to its parent finds null.

Empty bodies are acceptable in a double while nobody reaches them, but they fail badly once somebody does. A control that really calls Delete and one that forgets to are indistinguishable here. I could make these members throw NotSupportedException, as Create does, and that would at least be loud. But the lists are already there, so real behaviour costs little more than a throw and lets tests check an outcome instead of merely a call.

For the manager I work straight on Items. Delete casts to T and removes, so a component of the wrong type fails with InvalidCastException instead of being ignored. A component that is not in the list is simply not found, which keeps deletion harmless for an unsaved part. I do not have Delete raise ComponentOperation.Deleted: tests already fire that operation on the part themselves, and raising it from the manager too could make a control react twice.

The batch overloads need one piece of care. The parameterless Get returns Items.AsQueryable(), a live view, so handing that result to Remove would enumerate the list while it shrinks and end in an InvalidOperationException. Batch Add has the same trap when it is fed the manager's own query. Copying the argument with ToList before touching Items avoids both. Batch Add keeps duplicates, because single Add does too, and having the two disagree would be a surprise.

Count and paging have to change together. If GetCount became truthful while the paged Get kept returning null, a paging control that now believes there are rows would ask for a page and receive null. I number pages from 1, skip (page - 1) * count entries and take count. The numbering is a choice these lines do not settle, so it should be checked against the real managers. Under this formula page 0 also yields the first page, since Skip ignores a negative number, so a caller counting from zero would still see its first page but would get it again for page 1.

Take parts a, b and c in the manager. Today GetCount() gives 0, Get(2, 2) gives null, and Remove(a) leaves all three in place. Afterwards GetCount() gives 3 and Get(2, 2) gives just c, because two entries are skipped and only one remains. After Remove(a) the count is 2 and Get(1, 2) gives b and c. A page beyond the end is an empty list, not null.

On the coder side an item belongs either under another item or at the top level of a coder. The rules for entering and leaving are the same in both cases; only the list and the parent differ. I therefore keep them in one pair of static helpers on TestCoderItem, and both classes call them. Writing the logic out twice would invite one copy to forget the move or the link. A top-level item gets a null Parent and the coder itself as Coder.

Linking has to walk the subtree. With an item built as ("一", "01", child) and added to a coder through AddCoderItem, today the coder's CoderItems stays empty and the item's Coder stays null. Afterwards the coder holds the item, the item's Coder is that coder and its Parent is null, while child has the item as Parent and the same coder. Setting only the outermost item would leave child, which came in through the constructor, pointing nowhere.

I deliberately do not link children in the constructor, although it looks tempting. Existing tests build items that way and fill a coder with coder.Items.AddRange, then check the selected item and the code the form reports. Form code may well look at Parent or Coder, so filling them in during construction could change what those tests exercise. Leaving construction and direct list access alone keeps the old route exactly as it is, and linking happens only when someone uses the methods.

An item that already has a place must leave it first, otherwise two lists would hold it while its single Parent names only one of them. Leaving goes through the recorded Parent or, failing that, the recorded Coder. If child sits under one item and is added to a second, it disappears from the first and reports the second as Parent. The limit is that an item placed only by a constructor or by direct list access has no recorded place, so it cannot be taken out of that list automatically; the comment on the constructor says that its children are unlinked until then.

Adding an item to the list it is already in does not enter it twice or change its position; it only refreshes the links. That gives a useful bridge for trees filled through Items: calling AddCoderItem on a listed item connects it without reordering anything.

The dangerous case is a cycle. Placing an item under itself or under one of its descendants would make the linking recursion endless, and a stack overflow takes down the whole test run. I check downwards, asking whether the item being placed holds the target, and throw InvalidOperationException before any list changes. Checking upwards through Parent would be cheaper but would miss constructor-built trees, whose Parent is still null. Removal is the mirror image: if the item was really in the list, its Parent and Coder are cleared and its subtree keeps its shape but loses the coder.

GetNewFullCodeString, Parse and the other members that return null stay as they are, because how a full code is split is a rule of the real coders and I would only be guessing. Tests should pin down the three-part example, removal fed by the manager's own Get(), the links of a nested child after an add, a move between two parents, and the refused cycle with both lists unchanged. It still has to be checked that no existing test quietly depends on Delete or GetCount doing nothing; probably none does.

@@ -2,7 +2,8 @@
  * Supplies the component, manager, coder, form, view and list box types that the control tests
  * build directly or resolve through the component service. The part can switch off its edit grant
  * and can raise any component operation on demand. The generic manager keeps components in an
- * in-memory list and counts Update calls. The property form copies the part's name into a text box
+ * in-memory list, where they can be added, removed, counted and paged, and counts Update calls.
+ * The coder and its items keep a linked tree. The property form copies the part's name into a text box
  * on load, counts its loads, and can be told to refuse a save. The view can refuse to close, and
  * the list box lets a test call its draw handler.
  */
@@ -65,19 +66,42 @@
         /// manager.
         /// </summary>
         public void Update() { Updates++; }
-        public void Delete(IComponent component) { }
+        /// <summary>
+        /// Takes the component out of Items and does nothing when it is not there. No operation is
+        /// raised; a test that needs ComponentOperation.Deleted fires it on the part. A component
+        /// that is not a T fails the cast with InvalidCastException.
+        /// </summary>
+        public void Delete(IComponent component) { Items.Remove((T)component); }
         public void Add(T component) { Items.Add(component); }
         public T Create() { throw new NotSupportedException(); }
-        public void Add(IEnumerable<T> components) { }
-        public void Remove(T component) { }
-        public void Remove(IEnumerable<T> components) { }
+        /// <summary>
+        /// Appends the components in the order given. Like the single Add, it does not look for
+        /// duplicates.
+        /// </summary>
+        public void Add(IEnumerable<T> components) { Items.AddRange(components.ToList()); }
+        public void Remove(T component) { Items.Remove(component); }
+        /// <summary>
+        /// Copies the sequence before removing, so a live query over this same manager can be
+        /// passed in.
+        /// </summary>
+        public void Remove(IEnumerable<T> components)
+        {
+            foreach (T component in components.ToList()) Items.Remove(component);
+        }
         /// <summary>
         /// Exposes the live list as IQueryable, so queries run in memory over whatever Items holds
         /// at that moment.
         /// </summary>
         public IQueryable<T> Get() { return Items.AsQueryable(); }
-        public IEnumerable<T> Get(int page, int count) { return null; }
-        public int GetCount() { return 0; }
+        /// <summary>
+        /// Returns a copy of one page of Items in list order; the first page is number 1. The last
+        /// page may be short, and a page past the end is empty.
+        /// </summary>
+        public IEnumerable<T> Get(int page, int count)
+        {
+            return Items.Skip((page - 1) * count).Take(count).ToList();
+        }
+        public int GetCount() { return Items.Count; }
     }
 
     public class TestPartManager : TestManager<TestPart> { }
@@ -89,24 +113,87 @@
         public List<ICoderItem> Items = new List<ICoderItem>();
         /// <summary>
         /// ID and Code get the same value. For example ("一", "01", child) has ID "01", Code "01"
-        /// and one child item in CoderItems.
+        /// and one child item in CoderItems. The children are only listed here; their Parent and
+        /// Coder are set once this item is itself added through AddCoderItem.
         /// </summary>
         public TestCoderItem(string name, string code, params ICoderItem[] items) { ID = Code = code; Name = name; Items.AddRange(items); }
         public string Code { get; set; }
         public string Name { get; set; }
         public IEnumerable<ICoderItem> CoderItems { get { return Items; } }
+        /// <summary>
+        /// The coder whose tree holds this item, kept up to date by AddCoderItem and
+        /// RemoveCoderItem.
+        /// </summary>
         public ICoder Coder { get; set; }
+        /// <summary>
+        /// The item directly above this one; null at the top level of a coder.
+        /// </summary>
         public ICoderItem Parent { get; set; }
         public int CodeLength { get; set; }
         public CodeType CodeType { get; set; }
         public string CodeValue { get; set; }
         public string Format { get; set; }
         public string GetNewFullCodeString() { return null; }
-        public void AddCoderItem(ICoderItem item) { }
-        public void RemoveCoderItem(ICoderItem item) { }
+        public void AddCoderItem(ICoderItem item) { Place(Items, item, this, Coder); }
+        public void RemoveCoderItem(ICoderItem item) { Take(Items, item); }
+
+        /// <summary>
+        /// Puts the item into the list of a parent item, or of a coder when parent is null, and
+        /// links its whole subtree. An item with a recorded place leaves it first; one already in
+        /// this list keeps its position.
+        /// </summary>
+        internal static void Place(List<ICoderItem> items, ICoderItem item, TestCoderItem parent, ICoder coder)
+        {
+            TestCoderItem child = item as TestCoderItem;
+            // A cycle would make Link recurse without end.
+            if (child != null && parent != null && child.Holds(parent))
+                throw new InvalidOperationException("A coder item cannot be placed under itself.");
+            if (!items.Contains(item))
+            {
+                if (child != null) child.Leave();
+                items.Add(item);
+            }
+            if (child != null) child.Link(parent, coder);
+        }
+
+        /// <summary>
+        /// Removes the item from the list and clears its links; an item that is not in the list is
+        /// left alone.
+        /// </summary>
+        internal static void Take(List<ICoderItem> items, ICoderItem item)
+        {
+            TestCoderItem child = item as TestCoderItem;
+            if (items.Remove(item) && child != null) child.Link(null, null);
+        }
+
+        private void Leave()
+        {
+            TestCoderItem parent = Parent as TestCoderItem;
+            TestCoder coder = Coder as TestCoder;
+            if (parent != null) parent.RemoveCoderItem(this);
+            else if (coder != null) coder.RemoveCoderItem(this);
+        }
+
+        // Looks down through Items, because children passed to the constructor have no Parent yet.
+        private bool Holds(TestCoderItem item)
+        {
+            return item == this || Items.OfType<TestCoderItem>().Any(c => c.Holds(item));
+        }
+
+        private void Link(ICoderItem parent, ICoder coder)
+        {
+            Parent = parent;
+            Coder = coder;
+            foreach (TestCoderItem child in Items.OfType<TestCoderItem>()) child.Link(this, coder);
+        }
+
         public override string ToString() { return Name; }
     }
 
+    /// <summary>
+    /// Holds the top-level items. AddCoderItem links an item to this coder, while filling Items
+    /// directly only lists it.
+    /// </summary>
     public class TestCoder : AbstractComponent, ICoder
     {
         public List<ICoderItem> Items = new List<ICoderItem>();
@@ -119,8 +206,8 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool AutoUpdate { get; set; }
-        public void AddCoderItem(ICoderItem item) { }
-        public void RemoveCoderItem(ICoderItem item) { }
+        public void AddCoderItem(ICoderItem item) { TestCoderItem.Place(Items, item, null, this); }
+        public void RemoveCoderItem(ICoderItem item) { TestCoderItem.Take(Items, item); }
         public IEnumerable<ICoderItem> Parse(string code) { return null; }
         public string ParseName(string code) { return null; }
         public string GetNewCodeString() { return null; }
